The entry counts of an enrollment batch give only the total, processed and successful figures, so every client has to work out for itself how many entries failed and how many are still waiting. Report both directly, never as negative numbers, so that all clients show the same progress.

BioEnrollmentBatchEntryCountsModel carries three settable integers: Total, Processed and Successful. Someone watching a batch mostly wants to know how many entries went wrong and how many are left, and neither is there. Both follow from what the model holds, but only if the client knows that Processed covers successes and failures alike. That is easy to get wrong, for instance by subtracting Successful from Total and calling the result failures while the batch is still running.

I want the model to answer this itself with two get-only properties, Failed and Pending, computed from the existing three. The alternative is two more settable properties like those already there, but then whatever builds the model has to fill them, and any place that forgets reports zero failures without complaint. GetCountsAsync builds this model in the batch service, and with computed members it needs no change. Total, Processed and Successful keep their names, types and setters.

With Total 100, Processed 40 and Successful 35, a client today receives just those three numbers. With the new properties it also gets Failed 5 and Pending 60. A fresh model with all zeros gives zero for both. The three figures are probably counted while entries are still being processed, so they may not belong to exactly the same instant. Processed 10 with Successful 11 would make a plain subtraction yield -1, so I floor both results at zero with Math.Max; Failed is then 0. The floor only affects the derived values and leaves the three source figures as they were set.

What callers will notice is two extra fields wherever this model is serialized, since public getters are normally written out. Clients that ignore unknown fields are unaffected; whether any client validates strictly still has to be checked. The overview comment should mention the derived figures too. Tests should pin the running batch above, a finished batch where Pending is 0, and an inconsistent set where Successful exceeds Processed or Processed exceeds Total.

@@ -1,7 +1,8 @@
 /*
  * Models for batch enrollment of bio subjects. A create request points at an uploaded file and
  * returns the new batch id. The batch model extends the summary with agent, abort reason, file
- * digest and length, option flags, per-entry counts and CSV report status. Each entry model
+ * digest and length, option flags, per-entry counts and CSV report status. The counts also give
+ * the failed and pending entries, derived from the other three figures. Each entry model
  * records one file's path, subject identifier and processing outcome, and a settings model lists
  * the allowed subject identifier formats.
  */
@@ -80,6 +81,18 @@
     public int Total { get; set; }
     public int Processed { get; set; }
     public int Successful { get; set; }
+
+    /// <summary>
+    /// Entries that were processed without success. Derived from Processed and Successful, and
+    /// never negative even if those two were counted at slightly different moments.
+    /// </summary>
+    public int Failed => Math.Max(0, Processed - Successful);
+
+    /// <summary>
+    /// Entries still waiting to be processed. Derived from Total and Processed, and never negative
+    /// for the same reason as Failed.
+    /// </summary>
+    public int Pending => Math.Max(0, Total - Processed);
 }
 
 public class BioEnrollmentBatchSearchParams : PaginatedSearchByDateParams
